A quest decides whether a passed test counts only while it is handling the answer, so other code cannot find out beforehand. Let callers ask a prepared test quest whether passing a given test would count, covering every mode, needed tags and tests already passed. Asking must change nothing, and answering must behave as it does now. This lets screens point players to useful tests.

The rule for whether a passed test counts sits inside AnswerOnTest, mixed with the work of counting it. For the three modes with chosen tests, the id must be in testsIdForCompleteQuest and stored under the current mode. For CompleteTag, the test must carry a tag whose count in tagForCompleteQuest is above zero. Both checks lead straight into CompleteTest or CompleteTestByTag, so the only way to get the answer is to submit a result, and that moves progress.

I want a read-only question, IsTestCounted, that gives the same verdict. Writing the conditions out a second time would be shorter, but the two versions could drift apart and a screen would then promise progress that answering refuses. So I move the id check and the tag filter into two small private helpers, and both the question and AnswerOnTest use them. Calling the question from inside AnswerOnTest does not suit: a passed test is recorded in completeTests as part of answering, and the question refuses recorded tests. The tag branch also needs the matching tags themselves, not just a yes or no.

Take CompleteTag with a count of 2 for "logic" and a test tagged "logic" and "art". Today the filter yields an array holding only "logic", and CompleteTestByTag receives it. The helper yields the same array, and the question returns true for that test while leaving the count at 2. If the count for "logic" is 0, the filter is empty both before and after, and the question returns false. In CompleteTest mode with "t1" as the only stored id, the question returns true for "t1" and false for "t2", which matches the existing condition.

A test already in completeTests always gets false, in line with the comment that such a test gives no progress. The two any-test modes return true for every other test, and an unknown mode returns false. I do not consult the remaining count, because the question is whether a pass is counted, not whether the quest is still open. That makes the answer meaningful only after preparation has settled the mode and filled the maps, so the summary says so. The method does not save or touch the GUI.

AnswerQuest overrides AnswerOnTest and requires the id to be in testsIdForCompleteQuest before it calls CompleteTest, so in an any-test mode its rule is narrower than the one here. I make the question virtual so that class can supply its own version; whether its quests ever use those modes still has to be checked. Tests should pin each mode with a counting and a non-counting test where both exist, a tag at zero, and a test that is already passed. They should also ask twice and then answer, to show that asking leaves progress alone.

@@ -135,6 +135,43 @@
             completeTests.Add(testId);
         }
 
+        /// <summary>
+        /// Tells whether passing this test would count for the quest in its current mode. Changes
+        /// nothing; the answer is meaningful only once the quest is prepared.
+        /// </summary>
+        public virtual bool IsTestCounted(TestData testData)
+        {
+            if (completeTests.Contains(testData._id))
+            {
+                return false;
+            }
+
+            switch (testConditionComplete)
+            {
+                case TestConditionComplete.CompleteTest:
+                case TestConditionComplete.CompleteAnyRandomTest:
+                case TestConditionComplete.CompleteTagRandomTest:
+                    return IsChosenTest(testData);
+                case TestConditionComplete.CompleteTag:
+                    return GetNeededTags(testData).Length > 0;
+                case TestConditionComplete.CompleteAnyOneTest:
+                case TestConditionComplete.CompleteAnyTest:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool IsChosenTest(TestData testData)
+        {
+            return testsIdForCompleteQuest.ContainsKey(testData._id) && testsIdForCompleteQuest[testData._id] == testConditionComplete;
+        }
+
+        private string[] GetNeededTags(TestData testData)
+        {
+            return testData.Tags.Where(tag => tagForCompleteQuest.ContainsKey(tag) && tagForCompleteQuest[tag] > 0).ToArray();
+        }
+
         public virtual void AnswerOnTest(TestData testData, TestResult.Status resultStatus, out bool questComplete)
         {
             // A test already passed in this quest gives no progress and no save, whatever its
@@ -158,7 +195,7 @@
                     case TestConditionComplete.CompleteTagRandomTest:
                         // Only tests chosen for this quest under the current mode count; any other
                         // passed test leaves progress untouched.
-                        if (testsIdForCompleteQuest.ContainsKey(testData._id) && testsIdForCompleteQuest[testData._id] == testConditionComplete)
+                        if (IsChosenTest(testData))
                         {
                             questComplete = CompleteTest(testData);
                             writeCompleteQuestData = !questComplete;
@@ -186,7 +223,7 @@
                     case TestConditionComplete.CompleteTag:
                         // Keeps the test's tags that still need passes; a test with none of them
                         // does not count.
-                        var targetTags = testData.Tags.Where(tag => tagForCompleteQuest.ContainsKey(tag) && tagForCompleteQuest[tag] > 0).ToArray();
+                        var targetTags = GetNeededTags(testData);
                         if (targetTags.Length > 0)
                         {
                             questComplete = CompleteTestByTag(targetTags);
